The invite tests check each path only once, in its simplest order. Nothing shows that switching recruit tiers restarts paging, or that going back to tier 1 asks for page 2 again rather than carrying on. Only one earnings row has its detail opened. A reopened phone page is never checked for ad callbacks. The upgrade at stage 11 is never tried against a refused request. These are the places where paging state, stale views or a half-applied upgrade would show. Cover them so that regressions there fail a test instead of reaching users.

The recruit-list paging test builds two local helpers inside its own body. Pages joins the page numbers of every logged "/invite/list " request. ScrollToEnd drags the list found at "InviteUIs/_pnlAppList/_pageRect1" up by 600 pixels and then waits a second. Both are exactly what a second paging test needs. Copying them would leave two versions of the parsing that could drift apart, so I am lifting them to class level as RecruitPages(w) and ScrollRecruits(w), next to AtInvite. The existing test keeps its names as one-line local functions, which leaves every call and assertion in it untouched. Its `list` local is no longer needed because the helper looks the scroll rect up itself. Finding it again on each scroll should give the same object, since the panel stays open for the whole test.

The first gap is tier switching while paging. Today the overview test clicks _btnApp2 and _btnApp_Un only on a freshly opened list. The paging test stays on tier 1 throughout. So nothing checks what happens to the page counter when the tier changes mid-scroll. The likely bug is a counter that is not reset: go back to tier 1 after having fetched page 2 and the next scroll asks for page 3, or the rows are appended to instead of replaced. The new test scrolls tier 1 to 12 rows and pages "1,2". It then switches to tier 2 and expects 5 rows, which is the same figure the overview test already asserts for a fresh tier 2. After that it switches back to tier 1 and expects 10 rows with the _imgOn markers swapped.

For the page log after a tier switch I am deliberately loose about what tier 2 logs. It probably goes through the same "/invite/list" path with its own tier parameter, but that still has to be checked, and I do not want the test to rest on it. So I only assert that the page log ends in ",1" once tier 1 is shown again. Then I capture the log and assert that one scroll turns it into that string plus ",2". With the present helpers and a tier 1 that has already paged once, a working client gives for example "…,1" followed by "…,1,2". A client that forgot to reset would log "…,3" and fail the equality, so the assertion is sharp where it matters.

The same test also walks through the empty channel tier and back. The overview test only checks that _objNull turns on for that tier. It never checks that the marker goes away again when a populated tier returns. Leaving the marker on top of ten rows would be a visible bug, so I assert it is on while the channel tier is shown and off after returning to tier 1 with 10 rows.

The second gap is the earnings records. The overview test opens the detail for row "#1" only. It compares the dotted date of the row with the dashed date in DetailPanel/_txtDate, and looks for a "/invite/detail " log entry carrying "date=" plus that date. One row cannot tell a correct handler from one that always reads, say, the first row's date or a cached date. The new test loops over rows #0, #1 and #2, converts each row's date with Replace('.', '-') as the existing test does, and opens its detail. It checks that the panel shows that date. It checks that the count of "/invite/detail " entries is now i + 1. It checks that the most recent such entry contains "date=" plus that date. Then it closes the panel. I do not repeat the 6-row count, because the number of detail rows probably depends on the day, and asserting it for other days would rest on server data I have not pinned down.

The third gap is the phone web page. The web test opens it once, plays two ads and closes it. Reopening is only tried for the invite rules page, which has no ad callback. The risk with a reopened page is that the play-video handler still points at the old, closed view. The ad would then finish, the script would go to a dead view, and the page the user sees would never learn about the reward. The new test opens the phone page, plays one ad and takes the single script it produces with Assert.Single, so the test never has to spell out the script text. It then closes and reopens the page and asserts that UniWebView.Current is a different object. It checks that the new Url still carries "uid=" and the user id, and that PhoneUI.IsInWeb is true again. After a second play it asserts that the new view holds exactly that same script and the old view still holds only its one.

Capturing the script from the first view instead of hard-coding it has another benefit. If the success call is ever renamed, this test still checks routing rather than wording. The wording stays pinned in the existing web test.

The fourth gap is the upgrade gate under a refused request. The stage test shows that a stage-11 click logs one "/invite/upgrade" call, shows the tip "已发出申请，请等待审批", makes the user a channel and removes the button after reopening. It never shows what the client does when that call fails. A client that optimistically hid the button, or showed the success tip before the answer came, would strand the user with no way to ask again.

I put this in a separate test that starts the user at stage 11 through InviteStartStage, rather than threading it into the existing stage test. That way the existing Assert.Equal(1, w.Requests("/invite/upgrade")) stays exactly as it is, and no count in it needs to change.

In the new test the server refuses "/invite/upgrade" and the button is clicked. The paging test already states that a refused request is still logged, and w.Requests counts logged calls, so one click gives a count of 1. After the refused click I assert that user.IsChannel is false, that the current tip is not the success text and that _btnUpgrade is still on. Then the path is unrefused and the button clicked again. The count becomes 2, the success tip appears and IsChannel turns true. Between the two clicks the button has to remain usable, which is the behaviour that matters for the user.

I am not asserting any particular failure message. The file shows no failure text for this path, and guessing one would make the test brittle for no gain. I am also not covering stage 12 at the gate or the "最终阶段" row beyond stage 12. The file gives no value for what either should show, and inventing expectations there would not be grounded.

The header comment lists what the file covers. I extend it to name tier switching, the per-day record details, the reopened phone page and the refused upgrade, so it stays true. Every new call is already used in this file the same way: Click, Wait, Text, On, Host.Find, Host.Navigate, Host.CurrentTip, Server.Refuse and Unrefuse, Server.Users, RequestLog and Requests. The only additions are the Linq Count and Last on the request log, and xUnit's NotSame, NotEqual and EndsWith; System.Linq is already imported. No existing assertion is dropped or loosened. The paging test keeps every check it has, and only its helpers move to class level.

@@ -1,5 +1,6 @@
-// Invite and referral, share, web pages; then the paging of the recruit list
-// and the stage table with its upgrade gate.
+// Invite and referral, per-day earnings details, share, web pages (including a reopened
+// phone page); then the paging of the recruit list, its reset when the tier changes,
+// and the stage table with its upgrade gate, also under a refused upgrade request.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +20,19 @@
             w.Click("MainUI/_uipad/_btnInvite");
             w.Wait(1);
             return w;
+        }
+
+        // Pulls the page number out of each logged recruit list request. For example,
+        // "/invite/list page=2&..." gives "2", so the joined string is the order in which pages
+        // were asked for.
+        static string RecruitPages(World w) => string.Join(",", w.Server.RequestLog.Where(r => r.StartsWith("/invite/list ")).Select(r => r.Split("page=")[1].Split('&')[0]));
+
+        // Dragging the open recruit list up by 600 pixels brings it to its end, which is what
+        // triggers the next page request.
+        static void ScrollRecruits(World w)
+        {
+            Pointer.Drag(w.Host.Find("InviteUIs/_pnlAppList/_pageRect1"), new Vector2(0, 600));
+            w.Wait(1);
         }
 
         [Fact]
@@ -81,6 +95,28 @@
             Assert.Equal("渠道收益", w.Text("InviteUIs/_popRules/_txtTitle"));
             Assert.Equal(0, w.Requests("/invite/upgrade"));
         }
+
+        [Fact]
+        public void EachEarningsRecordOpensTheDetailOfItsOwnDay()
+        {
+            using var w = AtInvite();
+            w.Click("InviteUIs/_btnCashRecord");
+            w.Wait(1);
+            // Three different rows, each opened and closed in turn. Every detail panel must show
+            // the day of the row that was clicked and ask the server for that day alone.
+            for (int i = 0; i < 3; i++)
+            {
+                string day = w.Text("InviteUIs/_pnlRecord/_traContent1/#" + i + "/_txtDate").Replace('.', '-');
+                w.Click("InviteUIs/_pnlRecord/_traContent1/#" + i + "/_btnDetail");
+                w.Wait(1);
+                Assert.Equal(day, w.Text("InviteUIs/DetailPanel/_txtDate"));
+                Assert.Equal(i + 1, w.Server.RequestLog.Count(r => r.StartsWith("/invite/detail ")));
+                Assert.Contains("date=" + day, w.Server.RequestLog.Last(r => r.StartsWith("/invite/detail ")));
+                w.Click("InviteUIs/DetailPanel/_btnClose");
+            }
+            w.Click("InviteUIs/_pnlRecord/_btnClose");
+        }
+
         [Fact]
         public void ShareShowsTheInviteQrAndHandsTheCaptureToWechat()
         {
@@ -174,20 +210,44 @@
         }
 
         [Fact]
+        public void AReopenedPhonePageGetsItsOwnViewAndItsOwnAdCallbacks()
+        {
+            using var w = World.AtMain();
+            w.Click("MainUI/_uipad/_btnPhone");
+            var first = UniWebView.Current;
+            w.Host.Navigate("playvideoschema://play");
+            w.Wait(3);
+            // The success script is taken from the first view, so this test checks where it goes
+            // rather than what it says.
+            string success = Assert.Single(first.Scripts);
+            w.Host.Navigate("closeschema://close");
+            w.Wait(1);
+            Assert.Null(w.Host.Find("PhoneUI"));
+
+            // Reopened, the page is a new view that loads the user's URL again.
+            w.Click("MainUI/_uipad/_btnPhone");
+            var second = UniWebView.Current;
+            Assert.NotSame(first, second);
+            Assert.Contains("uid=" + UserInfoModel.Instance.UserId, second.Url);
+            Assert.True(PhoneUI.IsInWeb);
+
+            // A completed ad tells the page that is open now, and nothing more reaches the
+            // closed one.
+            w.Host.Navigate("playvideoschema://play");
+            w.Wait(3);
+            Assert.Equal(new[] { success }, second.Scripts);
+            Assert.Single(first.Scripts);
+        }
+
+        [Fact]
         public void RecruitListPagesForwardAndRollsBackOnAnEmptyPage()
         {
             using var w = AtInvite();
             w.Click("InviteUIs/_btnMore");
             w.Wait(1);
-            var list = w.Host.Find("InviteUIs/_pnlAppList/_pageRect1");
             var rows = w.Host.Find("InviteUIs/_pnlAppList/_traContent1").transform;
-            // Pulls the page number out of each logged list request. For example, "/invite/list
-            // page=2&..." gives "2", so the joined string is the order in which pages were asked
-            // for.
-            string Pages() => string.Join(",", w.Server.RequestLog.Where(r => r.StartsWith("/invite/list ")).Select(r => r.Split("page=")[1].Split('&')[0]));
-            // Dragging up by 600 pixels brings the list to its end, which is what triggers the
-            // next page request.
-            void ScrollToEnd() { Pointer.Drag(list, new Vector2(0, 600)); w.Wait(1); }
+            string Pages() => RecruitPages(w);
+            void ScrollToEnd() => ScrollRecruits(w);
 
             Assert.Equal("1", Pages());
             ScrollToEnd();
@@ -218,6 +278,45 @@
             // Closing clears the list, so reopening shows only page 1's 10 rows and logs a fresh
             // request for page 1.
             Assert.Equal("1,2,3,3,3,3,1", Pages());
+        }
+
+        [Fact]
+        public void SwitchingTierStartsTheRecruitListAgainFromPageOne()
+        {
+            using var w = AtInvite();
+            w.Click("InviteUIs/_btnMore");
+            w.Wait(1);
+            var rows = w.Host.Find("InviteUIs/_pnlAppList/_traContent1").transform;
+            ScrollRecruits(w);
+            Assert.Equal(12, rows.childCount);
+            Assert.Equal("1,2", RecruitPages(w));
+
+            // Tier 2 replaces the rows with its own first page rather than appending to tier 1's
+            // twelve.
+            w.Click("InviteUIs/_pnlAppList/_btnApp2");
+            w.Wait(1);
+            Assert.Equal(5, rows.childCount);
+
+            // Back on tier 1, paging starts over: page 1 refills 10 rows and the next scroll asks
+            // for page 2 again, not page 3.
+            w.Click("InviteUIs/_pnlAppList/_btnApp1");
+            w.Wait(1);
+            Assert.Equal(10, rows.childCount);
+            Assert.True(w.On("InviteUIs/_pnlAppList/_btnApp1/_imgOn") && !w.On("InviteUIs/_pnlAppList/_btnApp2/_imgOn"));
+            string before = RecruitPages(w);
+            Assert.EndsWith(",1", before);
+            ScrollRecruits(w);
+            Assert.Equal(12, rows.childCount);
+            Assert.Equal(before + ",2", RecruitPages(w));
+
+            // The empty channel tier shows its marker only while it is the tier on screen.
+            w.Click("InviteUIs/_pnlAppList/_btnApp_Un");
+            w.Wait(1);
+            Assert.True(w.On("InviteUIs/_pnlAppList/_objNull"));
+            w.Click("InviteUIs/_pnlAppList/_btnApp1");
+            w.Wait(1);
+            Assert.Equal(10, rows.childCount);
+            Assert.False(w.On("InviteUIs/_pnlAppList/_objNull"));
         }
 
         [Fact]
@@ -257,5 +356,29 @@
             Assert.Equal("累计渠道收益", w.Text("InviteUIs/_txtQdHighst_title"));
             Assert.False(w.On("InviteUIs/_btnUpgrade"));
         }
+
+        [Fact]
+        public void ARefusedUpgradeLeavesTheGateOpenAndCanBeAskedAgain()
+        {
+            using var w = AtInvite(s => { s.InviteStartStage = 11; });
+            var user = w.Server.Users.Single();
+            // A refused request reaches the log but changes nothing on the server, so the user is
+            // still not a channel and the button must stay for another try.
+            w.Server.Refuse("/invite/upgrade");
+            w.Click("InviteUIs/_btnUpgrade");
+            w.Wait(0.5f);
+            Assert.Equal(1, w.Requests("/invite/upgrade"));
+            Assert.False(user.IsChannel);
+            Assert.NotEqual("已发出申请，请等待审批", w.Host.CurrentTip());
+            Assert.True(w.On("InviteUIs/_btnUpgrade"));
+
+            // Once the server answers again, the same button sends the request that goes through.
+            w.Server.Unrefuse("/invite/upgrade");
+            w.Click("InviteUIs/_btnUpgrade");
+            w.Wait(0.5f);
+            Assert.Equal("已发出申请，请等待审批", w.Host.CurrentTip());
+            Assert.Equal(2, w.Requests("/invite/upgrade"));
+            Assert.True(user.IsChannel);
+        }
     }
 }
